The menu badges are refreshed inside every event handler, straight away. One player action often raises several of these events in the same frame, for example a currency change, a unit cost change and an item change. Each full refresh re-reads all badge conditions and sets every badge again, so one action can repeat the same work several times.

Badge updates should be batched so that each frame does at most one refresh, however many events arrive. The badges must still be correct as soon as the menu is enabled. Code that asks directly for a team badge update must still get it at once.

Today every handler that this component subscribes does its work on the spot. OnNotificationChanged reads the shop, set, car, bus, zombiepedia and leaderboard state, calls UpdateTeamNotifications, and then calls SetActive on every badge, including the set-change button's badge that lives on MenuManager. OnNewUnitCanBeHired, OnCoinsChanged and OnWeeklyEventNotificationUpgraded only forward to it. OnItemAddedOrRemoved calls UpdateTeamNotifications directly, and that reads two UnitsManager properties and sets the two team badges.

The cost comes from how the events are spread out. The header lists many sources: shop, units, currencies, sets, rank, bus, zombiepedia, items, activity, weekly events and leaderboard sign-in. A single purchase in the menu probably raises more than one of them. Spending coins changes a currency, may change a unit's coin cost and may add an item. Under the present code, a frame where OnCoinsChanged, then an UnitCoinsCostChanged notification, then OnItemAddedOrRemoved arrive runs two full refreshes and one team refresh. That means three reads of CanBuyAnyUnitForInGameCurrency and CanUpgradeAnyHumanUnit, two reads of every other flag, and about twenty SetActive calls. None of the intermediate states is ever drawn, because only the state at the end of the frame reaches the screen. Those UnitsManager queries probably walk the unit roster, so they are not free, and a transaction that touches several currencies makes the repetition worse.

What I want is a dirty-flag scheme that matches the two scopes already in the file. There is a full refresh, and a team-only refresh for item changes. I will keep two private booleans, fullRefreshPending and teamRefreshPending. The handlers only set them. A LateUpdate method then applies whatever is pending, once per frame. LateUpdate is a good place for this because most gameplay and UI code that raises these events runs in Update or in button callbacks, which both come before LateUpdate in the same frame. The badges therefore still change in the frame the event happened.

OnNotificationChanged keeps its name and role as the handler that most events are wired to. Its body shrinks to setting fullRefreshPending. This way the subscription lines in OnEnable and OnDisable stay exactly as they are. Each += and -= still names the same method, so the pairing between the two methods cannot drift. The old body moves into a new private RefreshAllNotifications. It first clears both flags and then does the same reads and SetActive calls in the same order as before. The forwarding handlers, OnNewUnitCanBeHired, OnCoinsChanged and OnWeeklyEventNotificationUpgraded, still call OnNotificationChanged. They now request a refresh instead of running one, so I correct their doc comments to say the re-read happens at the end of the frame.

I considered the other shape the code suggests: giving each event its own narrow update, for example currency changes touching only the badges that depend on money. I am not choosing it. The dependencies between the singletons are not spelled out here, and OnCoinsChanged already documents that any currency change may change what can be afforded anywhere. Guessing those links would risk a stale badge. Coalescing keeps the proven "re-read everything" logic and only removes the repeats, so it cannot show a different final state from what the current code shows.

LateUpdate checks fullRefreshPending first and otherwise checks teamRefreshPending. A full refresh already calls UpdateTeamNotifications, so when both are set one call covers both. With only the item flag set, the cheaper team update runs alone, which keeps today's distinction that item changes do not touch the other badges.

Where the flags get cleared matters for re-entrancy. RefreshAllNotifications clears both flags before it reads anything, and UpdateTeamNotifications clears teamRefreshPending before its reads. If some getter or a SetActive call causes another event while the refresh runs, its flag survives into the next frame instead of being wiped after the fact. The reverse order, clearing at the end, would silently drop such a request. Clearing teamRefreshPending a second time inside the nested UpdateTeamNotifications call is harmless, because the reads that follow cover any request made before that point.

UpdateTeamNotifications stays public and still acts immediately. The team menu reaches it through BottomButtonsPanel.UpgradeNotification and calls it directly, probably right after a hire or upgrade so the badge is right before the next frame. Deferring that call would change what that caller sees, so it keeps its immediate behaviour. The only addition is that it also settles any pending team request, which avoids a second identical pass in LateUpdate. I add a short summary comment saying this. That caller may also call it while this component is disabled. It then works exactly as before, and clearing a flag that LateUpdate will not read until re-enable does no harm.

OnEnable currently ends with a direct OnNotificationChanged call so the badges are right at once. If that call now only set a flag, the badges would show stale state from the moment of enabling until LateUpdate. That could be a visible frame in which a menu opens with old badges. So the final call becomes RefreshAllNotifications, and I update its comment to mention that it does not wait for LateUpdate either.

OnDisable keeps its unsubscriptions and, after them, resets both flags. Unity does not call LateUpdate on a disabled behaviour, so any pending request would otherwise wait until the next enable. OnEnable refreshes everything anyway, so the reset changes no visible result. It just makes the component's state after disable plain: nothing pending. Since the LeaderboardService unsubscription sits at the end of OnDisable under its Android check, the reset and the new LateUpdate method follow right after that block.

The header comment at the top of the class says that most events lead to OnNotificationChanged, "which re-reads every flag", and that item changes "refresh only the team badges". After the change the handlers only mark work, and LateUpdate does the reading. I rewrite those two header lines to describe the pending flags and the once-per-frame application. I keep the surrounding sentences about the subscriptions and the refresh on enable, which remain true.

Some cases need a concrete check. A frame with no events leaves both flags false, and LateUpdate does nothing beyond two boolean tests. A frame with only an item change yields one UpdateTeamNotifications call, as now. A frame with OnCoinsChanged for two currencies and one ItemChanged yields one RefreshAllNotifications call instead of two full passes plus one team pass, and the final badge states are identical. An event raised from another object's LateUpdate that runs after this one is applied in the next frame. That is a one-frame delay in a rare ordering, and I accept it.

A play-mode test should show that raising several subscribed events in one frame leads to exactly one read of the badge sources, for example with counting fakes behind the singletons. It should show that enabling the component sets the badges before any LateUpdate runs, and that a direct UpdateTeamNotifications call changes the team badges immediately. Two more checks matter: an ItemChanged on its own must leave the assistant pack and zombiepedia badges untouched, and disabling with a refresh pending and then re-enabling must end with correct badges.

@@ -2,8 +2,9 @@
  * Keeps the menu's notification badges in step with game state. While enabled, the component
  * subscribes to change events from many singletons, including shop, units, currencies, sets, rank,
  * bus, zombiepedia, items, activity and weekly events, plus leaderboard sign-in on Android.
- * OnDisable removes the same handlers. Most events lead to OnNotificationChanged, which re-reads
- * every flag and sets each badge's active state, while item changes refresh only the team badges.
+ * OnDisable removes the same handlers. Handlers do not touch the badges themselves: most events
+ * mark a full refresh as pending, while item changes mark only the team badges. LateUpdate then
+ * applies the pending work once, so a burst of events in one frame re-reads every flag only once.
  * A full refresh also runs on enable, so badges are right before any event arrives.
  */
 using System;
@@ -41,6 +42,13 @@
 
     [SerializeField]
     private RectTransform googlePlayNotification;
+
+    // Set by event handlers and consumed in LateUpdate, so several events in the same frame lead
+    // to a single re-read of the badge state.
+    private bool fullRefreshPending;
+
+    // Only the team badges need re-reading; ignored when a full refresh is pending as well.
+    private bool teamRefreshPending;
 
     private void OnEnable()
     {
@@ -66,8 +74,9 @@
         {
             LeaderboardService.Instance.AuthenticationChanged += OnNotificationChanged;
         }
-        // Sets the badges from current state at once instead of waiting for the first event.
-        OnNotificationChanged();
+        // Sets the badges from current state at once instead of waiting for the first event or
+        // the next LateUpdate.
+        RefreshAllNotifications();
     }
 
     private void OnDisable()
@@ -93,6 +102,26 @@
         {
             LeaderboardService.Instance.AuthenticationChanged -= OnNotificationChanged;
         }
+        // LateUpdate does not run while disabled, and OnEnable refreshes everything again, so
+        // pending work is simply dropped.
+        fullRefreshPending = false;
+        teamRefreshPending = false;
+    }
+
+    /// <summary>
+    /// Applies whatever the event handlers requested during this frame, at most once.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (fullRefreshPending)
+        {
+            // A full refresh also updates the team badges, so it covers a pending team request.
+            RefreshAllNotifications();
+        }
+        else if (teamRefreshPending)
+        {
+            UpdateTeamNotifications();
+        }
     }
 
     private void OnWeeklyEventNotificationUpgraded()
@@ -101,7 +130,7 @@
     }
 
     /// <summary>
-    /// The unit type is ignored; any newly hireable unit triggers a full refresh.
+    /// The unit type is ignored; any newly hireable unit requests a full refresh.
     /// </summary>
     private void OnNewUnitCanBeHired(CreatureTemplate.CreatureType unitId)
     {
@@ -110,15 +139,31 @@
 
     /// <summary>
     /// Both amounts are ignored; any currency change may change what can be afforded, so everything
-    /// is re-read.
+    /// is re-read at the end of the frame.
     /// </summary>
     private void OnCoinsChanged(int current, int delta)
     {
         OnNotificationChanged();
     }
 
+    /// <summary>
+    /// Handler for every event that may affect more than the team badges. It only marks a full
+    /// refresh as pending; LateUpdate applies it once, however many events arrive in the frame.
+    /// </summary>
     private void OnNotificationChanged()
     {
+        fullRefreshPending = true;
+    }
+
+    /// <summary>
+    /// Re-reads every flag and sets each badge's active state right away.
+    /// </summary>
+    private void RefreshAllNotifications()
+    {
+        // Cleared before reading, so an event raised while the badges are being read is kept
+        // for the next frame instead of being lost.
+        fullRefreshPending = false;
+        teamRefreshPending = false;
         bool needNotification = Shop.Instance.NeedNotification;
         bool needSetsNotification = SetManager.Instance.IsRequireNotification();
         bool isCarsNotificationActive = UpgradesAvailableController.Instance.IsCarsNotificationActive;
@@ -143,11 +188,17 @@
 
     private void OnItemAddedOrRemoved()
     {
-        UpdateTeamNotifications();
-    }
-
+        // Item changes affect only the team badges; a pending full refresh already covers them.
+        teamRefreshPending = true;
+    }
+
+    /// <summary>
+    /// Updates the team badges immediately, for callers that need them right before the next
+    /// frame, and settles any pending team request.
+    /// </summary>
     public void UpdateTeamNotifications()
     {
+        teamRefreshPending = false;
         bool canBuyAnyUnitForInGameCurrency = UnitsManager.Instance.CanBuyAnyUnitForInGameCurrency;
         bool canUpgradeAnyHumanUnit = UnitsManager.Instance.CanUpgradeAnyHumanUnit;
         availableUnitUpgradeNotification.gameObject.SetActive(canUpgradeAnyHumanUnit);
